Every service test shares one settings file, the engine record files and three print folders, and each test's constructor wipes them all. Test classes that run in parallel can therefore erase each other's settings, records and job files mid-test. Those tests then fail after a 30-second wait. On a fresh machine, a missing print folder also makes every test error out before it starts. The base class should give each test sole use of this shared state from construction until disposal. It should prepare missing print folders itself, and fail clearly rather than hang if that sole use cannot be had.

The base class constructor resets global state. It deletes `AppSettings.ConfigFileName`, deletes the three record files under `AppSettings.SettingsFolder`, and empties the queue, failed and archived print folders. Then it builds the service through `ServiceManager`. `Dispose` only raises `OnStopping` on the test host. None of this state belongs to one test instance. It is all process-wide: static paths, one config file on disk, one set of folders.

The test runner probably runs different test classes in parallel, and there are several classes deriving from this base: label printing, print forms, transactions, the processor exe and the service host. Take a print-form test that calls `Configure(s => s.SaveFormPrintJobsToAFolderOnly = true)` and then waits for an "INV-5_1_*.job" file in the queue folder. If a transaction test is constructed at that moment, its constructor deletes the settings file and empties the queue folder. The print-form service may then read default settings, or the job file vanishes. `WaitFor` keeps polling and returns false once more than 30 seconds have passed, and the assertion fails for reasons unrelated to the code under test. The same holds for `Record(PrintedForms)`, which another constructor may delete between the print and the check.

The second weakness is the precondition stated in the constructor's own comment. The print folders must already exist, because `Directory.GetFiles` throws on a missing one. On a clean checkout or build agent, every test therefore dies in its constructor with a directory-not-found error. The tests themselves can create the folders at no cost. `Directory.CreateDirectory` does nothing for a folder that already exists, so calling it before `GetFiles` removes the precondition without changing behaviour where the folders are present.

For the isolation I want one static gate, a `SemaphoreSlim` with a single slot. The constructor takes it before touching any shared file, and `Dispose` gives it back after the host has raised `OnStopping`. The next test therefore resets the folders only after the previous test's service has been told to stop. `lock` or `Monitor` is not suitable. The slot is held across the whole life of the test instance, and nothing guarantees that the constructor and `Dispose` run on the same thread. `Monitor.Exit` on another thread throws, while a semaphore has no thread affinity. An attribute-based grouping in the test framework is another option. It would need every derived class, or this file, to be tied to the runner's collection mechanism. The gate keeps the guarantee in the one class that owns the shared state, and derived classes need no change.

Holding a resource across a constructor and `Dispose` has a known trap. If the constructor throws, the runner never gets an instance and never calls `Dispose`, so the slot would be lost and every later test would block forever. So the reset and the service creation go in a try block. On failure, the catch stops the host, because `ServiceManager` may already have wired itself to `OnStopping`, and then releases the gate in a finally before rethrowing. A host that throws while stopping still cannot keep the slot.

A derived class may have a constructor of its own that throws after the base constructor has finished. In that case `Dispose` is probably never called either, and I cannot repair that from here. Instead of an unbounded `Wait`, the constructor waits a bounded time. It uses five minutes, well above a test that makes a few 30-second `WaitFor` calls. When that fails, it throws a `TimeoutException` saying that another service test held the shared settings and print folders too long. A stuck run then reports a clear cause instead of hanging.

`Dispose` must release exactly once. A second `Release` on a full single-slot semaphore throws `SemaphoreFullException`, or worse, frees the slot while another test holds it. So `Dispose` records that it has run and returns early the second time. The host is stopped inside a try, with the release in the finally, so an exception from a subscriber to `OnStopping` still lets the next test proceed.

The reset logic moves out of the constructor into a private static `Reset` method, which now also creates any missing print folder. The constructor comment about folders having to exist becomes false, so it is rewritten to say why both calls are safe. The class summary also gains a sentence saying that tests run one at a time and why. I am deliberately not calling `Reset` from `Dispose` as well. The service's worker may still be finishing a job file just after `OnStopping`, and a delete that loses that race would fail a test that had already passed. Resetting at the start of the next test, after the gate guarantees the previous host has stopped, gives the same clean state with less risk.

Nothing that callers use changes. `Service`, `Configure`, `Record`, `Labels`, `WaitFor`, the three record-name constants and the protected constructor keep their signatures and results. `Record(Posted)` still reads as empty when nothing was posted, and `Labels("A", "B")` still yields a two-row Label table. The only observable differences are in timing: tests of different classes no longer overlap, and a missing print folder is created instead of causing an error. Derived constructors such as the ones that call `Configure` run after the base constructor, so they already hold the gate when they write the settings.

Two example runs show the difference. Today, with an empty machine where the queue folder does not exist, constructing any test throws from `Directory.GetFiles` and zero tests run. After the change, `Reset` creates the three folders and the test proceeds with them empty. Today, a `PrintFormTests` case and a `TransactionTests` case started together can leave the print-form case's `WaitFor` returning false after 30 seconds. After the change, the transaction case waits in its constructor until the print-form case has disposed, then resets and runs.

A test of this base class would ideally pin down three things. Two instances constructed concurrently do not overlap: the second constructor returns only after the first is disposed. Disposing twice does not throw. A constructor failure leaves the gate free for the next instance. The suite itself exercises the first through the parallel classes, and the folder creation is covered by any run on a clean machine.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Each test starts from no settings, empty print folders and no engine records, with the
-    /// service created as ServiceManager creates it.
+    /// service created as ServiceManager creates it. Because that state is shared by the whole
+    /// process, tests run one at a time: each holds it from construction until Dispose.
     /// </summary>
     public abstract class ServiceTest : IDisposable
     {
@@ -31,26 +32,56 @@
         protected const string PrintedForms = "ABM.Transaction.printed.txt";
         protected const string PrintedLabels = "FastReport.printed.txt";
 
+        // Every test rewrites the same settings file, record files and print folders, so only
+        // one test may hold them at a time, from construction until Dispose.
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(5);
+
         private readonly TestHost host = new TestHost();
         protected readonly ABMOCXTransactionService Service;
+        private bool disposed;
 
         protected ServiceTest()
         {
-            // File.Delete does nothing for an absent file, but the three print folders must
-            // already exist, because Directory.GetFiles throws on a missing one.
-            File.Delete(AppSettings.ConfigFileName);
-            foreach (var name in new[] { Posted, PrintedForms, PrintedLabels })
-                File.Delete(AppSettings.SettingsFolder + name);
-            foreach (var folder in new[] { AppSettings.PrintFormQueueFolder, AppSettings.PrintFormFailedFolder, AppSettings.PrintFormArchivedFolder })
-                foreach (var file in Directory.GetFiles(folder))
-                    File.Delete(file);
-            // The cast requires GetprintService to return an ABMOCXTransactionService.
-            Service = (ABMOCXTransactionService)new ServiceManager(host).GetprintService();
+            // A test that never gave the gate back would otherwise hang every later one.
+            if (!Gate.Wait(GateTimeout))
+                throw new TimeoutException("Another service test held the shared settings and print folders for more than " + GateTimeout.TotalMinutes + " minutes.");
+            try
+            {
+                Reset();
+                // The cast requires GetprintService to return an ABMOCXTransactionService.
+                Service = (ABMOCXTransactionService)new ServiceManager(host).GetprintService();
+            }
+            catch
+            {
+                // The test runner does not dispose an instance whose constructor throws, so stop
+                // whatever started and give the gate back here.
+                try
+                {
+                    host.Dispose();
+                }
+                finally
+                {
+                    Gate.Release();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Dispose();
+            // Releasing twice would free the gate while another test holds it.
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                Gate.Release();
+            }
         }
 
         protected static void Configure(Action<AppSettings> change)
@@ -99,5 +130,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the settings file and the engine records and empties the three print folders,
+        /// creating any print folder that does not exist yet.
+        /// </summary>
+        private static void Reset()
+        {
+            // File.Delete does nothing for an absent file, and Directory.CreateDirectory does
+            // nothing for a folder that is already there, so Directory.GetFiles never meets a
+            // missing print folder.
+            File.Delete(AppSettings.ConfigFileName);
+            foreach (var name in new[] { Posted, PrintedForms, PrintedLabels })
+                File.Delete(AppSettings.SettingsFolder + name);
+            foreach (var folder in new[] { AppSettings.PrintFormQueueFolder, AppSettings.PrintFormFailedFolder, AppSettings.PrintFormArchivedFolder })
+            {
+                Directory.CreateDirectory(folder);
+                foreach (var file in Directory.GetFiles(folder))
+                    File.Delete(file);
+            }
+        }
     }
 }
